The two sync progress bars only suit work that is counted up front and finished one item at a time. Code that completes 25 records in one go has to work out the absolute position itself, because leaving the position out always moves the bar by exactly one. There is also no way to show a new message without moving the bar, or to raise the total when more work turns up mid-run, so the bar sits full while work continues. Both bars should support all three. The total should only ever grow this way, and existing calls must behave as before.

Both setters, Sync_ProgressSet and Sync_Progress1Set, treat a val of 0 as a request to move forward, and the distance is fixed: the current Value of the bar plus 1. Any other val is taken as an absolute position. Both then cap the result at Maximum with Math.Min before assigning it. That gives a caller two choices, one step or a known position, and nothing in between.

The gap shows as soon as work is finished in groups. Suppose the total bar has a Maximum of 100, stands at 40, and a group of 25 records completes. Calling the setter without a position gives 41. To reach 65 the caller must keep its own running count, or read the bar and do the addition itself, which is exactly the arithmetic the setter already does for the single step case.

The same fixed distance causes a second awkwardness. A caller that only wants to put up a new message, say before a long item starts, cannot omit val without pushing the bar on by one. With the bar at 40 the text changes and the bar goes to 41, though nothing is finished. Over a run, these extra moves bring the bar to the end too early.

The third part is growth. The cap at Maximum is right for protecting the assignment, but it also means that a bar whose total is too small simply stops. With Maximum at 10 and Value at 10, five newly found items each compute 11 and are cut back to 10, so the user sees a full bar while work goes on. Initialising the bar again is probably the only present route to a larger total, and it probably starts the position over, which loses the progress already made.

For the first two needs I add an optional last parameter, step, to both setters, with a default of 1. When val is 0 the new position is Value plus step. With the same bar at 40 of 100, a step of 25 gives 65, a step of 0 gives 40, and leaving it out still gives 41. The existing parameters keep their order and defaults, so calls written today, positional or named, compute the same numbers.

I considered separate advance methods instead. They would have to repeat the whole body of each setter, including the cap and the message handling, just to change one addend. The meaning of val 0 is already relative movement, so the size of that movement belongs beside it. I also considered making an explicit 0 mean position zero, but the setter cannot tell an explicit 0 from an omitted one, and changing that would alter calls that rely on it now.

When val is not 0, step has no effect, and the parameter description says so. Combining them, for example as an offset from an absolute position, would add a second meaning that nobody needs. The comment above the total bar's calculation currently says that 0 means one step, which stops being the whole truth, so it has to be reworded. The first bar has no such comment at that spot, and I give it the same one because the rule is just as easy to miss there.

The cap keeps doing its job for larger steps. At 95 of 100, a step of 25 computes 120 and lands on 100, so a last group that is smaller than the declared size does no harm. A negative step is not given special treatment: from 40, a step of -5 gives 35, and one that goes below zero fails at the assignment just as a negative val does. I see no reason to hide such a mistake when the setter does not hide it for val.

For growth I add one method per bar, Sync_ProgressExtend and Sync_Progress1Extend, each taking the number of steps to add. They raise Maximum and leave Value alone. In the earlier example Maximum goes from 10 to 15 while Value stays at 10, so the next plain call computes 11 and the bar really moves. This is a separate operation from setting a position, so folding it into the setters as yet another parameter would make them harder to read.

Extending ignores a count of zero or less. Zero is a natural result when a search finds nothing new, so it must be harmless. A negative count would shrink the range, and a progress bar pulls its Value down when Maximum drops below it, which would make finished work appear to vanish or the bar look complete. Starting a different total is a matter for initialisation, not for this method.

The new methods follow the pattern of their neighbours: a check that frmSync exists, the ex marker for the last step reached, and a catch that passes the method name and the marker to Vars.Log.AppendError. They take no message. A caller that wants to announce the additional work can call the setter with a step of 0 and the text, which keeps message handling in one place and is a good use of the position-keeping case.

A test should pin the default first: from 40 of 100, a call without arguments gives 41, and a val of 70 gives 70 whatever step says. Then it should check steps of 25 and 0 from 40, and the cap from 95. For extension, 10 of 10 extended by 5 should leave Value at 10 and Maximum at 15, while 0 and -3 should change neither. Each case should run on both bars, since their code is parallel rather than shared. With frmSync null, extending should do nothing at all.

@@ -186,15 +186,19 @@
         /// <param name="val">Status value</param>
         /// <param name="message">Infomration message</param>
         /// <param name="highliteMessage">Display infomration message as a highlite or as normal</param>
-        public static void Sync_ProgressSet(int val = 0, string message = null, bool highliteMessage = false)
-        {
-            int ex = 10;
-            try
-            {
-                if (Vars.frmSync != null)
-                {
-                    // A val of 0 means advance by one step.
-                    ex = 15; if (val == 0) val = Vars.frmSync.progressTotal.Value + 1;
+        /// <param name="step">Steps to advance when val is 0: the size of a finished batch, or 0 to
+        /// leave the bar where it is. Not used when val is given</param>
+        public static void Sync_ProgressSet(int val = 0, string message = null, bool highliteMessage = false, int step = 1)
+        {
+            int ex = 10;
+            try
+            {
+                if (Vars.frmSync != null)
+                {
+                    // A val of 0 means advance by step, which is one unless the caller asks for
+                    // more. A step of 0 keeps the position, so a message can be shown without
+                    // moving the bar.
+                    ex = 15; if (val == 0) val = Vars.frmSync.progressTotal.Value + step;
                     // Clamped to Maximum so the assignment below does not go out of range.
                     ex = 20; val = Math.Min(Vars.frmSync.progressTotal.Maximum, val);
                     ex = 30; Vars.frmSync.progressTotal.Value = val;
@@ -212,6 +216,29 @@
         }
 
         /// <summary>
+        /// Extends total syncronysation progress bar when more work is found during the run
+        /// </summary>
+        /// <param name="count">Number of steps to add to the max counter value. Zero or less
+        /// changes nothing</param>
+        public static void Sync_ProgressExtend(int count)
+        {
+            int ex = 10;
+            try
+            {
+                if (Vars.frmSync != null)
+                {
+                    // Value is left alone, so the steps already done still count. The maximum is
+                    // never lowered, as that could pull the value down with it.
+                    ex = 15; if (count > 0) Vars.frmSync.progressTotal.Maximum += count;
+                }
+            }
+            catch (Exception ex1)
+            {
+                Vars.Log.AppendError("Sync_ProgressExtend" + Resources.Err_ + ex, ex1.Message);
+            }
+        }
+
+        /// <summary>
         /// Resets total syncronysation progress bar
         /// </summary>
         public static void Sync_ProgressReset()
@@ -265,7 +292,9 @@
         /// <param name="val">Status value</param>
         /// <param name="message">Infomration message</param>
         /// <param name="highliteMessage">Display infomration message as a highlite or as normal</param>
-        public static void Sync_Progress1Set(int val = 0, string message = null, bool highliteMessage = false)
+        /// <param name="step">Steps to advance when val is 0: the size of a finished batch, or 0 to
+        /// leave the bar where it is. Not used when val is given</param>
+        public static void Sync_Progress1Set(int val = 0, string message = null, bool highliteMessage = false, int step = 1)
         {
             int ex = 10;
             try
@@ -273,7 +302,10 @@
                 if (Vars.frmSync != null)
                 {
                     ex = 15;
-                    if (val == 0) val = Vars.frmSync.progressSingle1.Value + 1;
+                    // A val of 0 means advance by step, which is one unless the caller asks for
+                    // more. A step of 0 keeps the position, so a message can be shown without
+                    // moving the bar.
+                    if (val == 0) val = Vars.frmSync.progressSingle1.Value + step;
                     ex = 20; val = Math.Min(Vars.frmSync.progressSingle1.Maximum, val);
                     ex = 30; Vars.frmSync.progressSingle1.Value = val;
                     ex = 40; if (!string.IsNullOrEmpty(message))
@@ -290,6 +322,29 @@
         }
 
         /// <summary>
+        /// Extends 1st syncronysation progress bar when more work is found during the run
+        /// </summary>
+        /// <param name="count">Number of steps to add to the max counter value. Zero or less
+        /// changes nothing</param>
+        public static void Sync_Progress1Extend(int count)
+        {
+            int ex = 10;
+            try
+            {
+                if (Vars.frmSync != null)
+                {
+                    // Value is left alone, so the steps already done still count. The maximum is
+                    // never lowered, as that could pull the value down with it.
+                    ex = 15; if (count > 0) Vars.frmSync.progressSingle1.Maximum += count;
+                }
+            }
+            catch (Exception ex1)
+            {
+                Vars.Log.AppendError("Sync_Progress1Extend" + Resources.Err_ + ex, ex1.Message);
+            }
+        }
+
+        /// <summary>
         /// Resets 1st syncronysation progress bar
         /// </summary>
         public static void Sync_Progress1Reset()
